The attempts popup only sets up its restore options at the moment it opens. If an attempt regenerates while it is on screen, the heart count changes, but the info line and the video and gem buttons still describe a player with no attempts. A reward video that becomes ready after opening also leaves its button grey until the popup is opened again.

Keep the info line and both options in step with the attempt count while the popup is open, and let the video button become tappable once a video is ready. How often availability is checked should be adjustable in the inspector.

The popup has two moments at which it learns about attempts. On opening, UpdateUI registers it with the attempts controller, reads Profile.main.totalAttempts and sets the count, the widgets and the info text. Later, SetTotalAttempts receives a new count, and there only heartsAmmount and PrepareWidget are touched. The comment above that code says as much: the info text keeps whatever the last opening set. Neither restore option is told anything either.

Take a player who opens the popup with 0 attempts and waits until one regenerates. SetTotalAttempts(1) arrives and the label becomes "1". The info text stays on the message chosen for 0, and the gem button stays visible, although its own rule in OnUpdateUI is that it shows only when totalAttempts equals 0. The video button has the same condition and the same problem. The screen contradicts itself until the next opening.

The second gap is about time and not about the count. The video option asks the ad manager HasRewardVideo once, inside OnUpdateUI, and sets the sprite and Button.enabled from the answer. If the answer is false at that instant, the button is grey and disabled, and nothing in that method asks again. Ads probably load in the background, so a video that becomes ready a few seconds after opening is simply missed. For a popup whose purpose is to offer a way back into play, that is the most useful thing to notice.

For the count, I want one path that both moments share. I move the count, widget and info text work out of UpdateUI into ShowAttempts, and SetTotalAttempts calls it as well. That way the info text cannot drift from the number next to it. UpdateUI still registers the listener first and then shows the profile's count, so opening behaves as it does now. Then SetTotalAttempts refreshes both options too.

The simplest way to refresh the options would be to call their existing OnUpdateUI from SetTotalAttempts. I prefer not to, because that reads the profile again, and the popup has just been handed the count as an argument. Whether the profile is always written before the listener is notified is something I would have to check in the controller. Passing the number through a Refresh method on each option removes the question: the label, the widgets and the buttons all work from the same value. OnUpdateUI stays as the opening handler and just forwards Profile.main.totalAttempts.

For video availability I need something that runs while the popup is open. OnTimerTick already does, because the popup receives it to drive the time bar. Using it avoids an Update method or a coroutine with its own start and stop handling. The alternative of subscribing to an ad loaded event would be neater, but the only availability query used here is HasRewardVideo, and I do not want to assume an event on the ad manager. The time bar probably ticks whenever attempts are missing, which covers the only case where the video button is shown.

I don't know how cheap HasRewardVideo is, so asking on every tick seems careless. The video option therefore counts ticks and asks again after a configurable number, 5 by default, with an inspector range of 1 to 30. If the popup opens with 0 attempts and no video, the button is grey as today. If a video becomes ready after two ticks, the current code leaves the button grey until the next opening, while the new code turns it blue and enables it on the fifth tick. When the button is hidden the tick returns at once and the ad manager is not asked at all. Any full refresh that shows the button also restarts the count, since it has just asked.

There is one more flag to respect. After an ad finishes, the callback sets _btn.interactable, and it goes false when no further video is available at that point. OnUpdateUI only sets enabled, so a button that was switched off this way looks blue and enabled on a later refresh but still does not react. A recheck that ignored this would promise a video and then swallow the tap. So when a video is available I set interactable to true. I leave it alone when there is none, because enabled already blocks the tap and forcing it false could add a disabled tint over the grey sprite.

The placement of the tick call matters. OnTimerTick only acts while timebar is not null, and that guard protects against a tick arriving after the popup's objects are gone. The video option is a plain object holding a button reference, so it would not notice on its own. I keep its tick inside the same guard.

There is a visible side effect when a restore succeeds. If the restored attempt reaches the popup while it is still closing, the buttons now hide and the info line changes during the closing animation. The count and widgets already change at that moment, so the result is more consistent than before, and I accept it. CanRestoreForVideo is still read only on a full refresh and not on ticks, so a permission that changes without a change of count waits for the next one.

Nothing changes for code that opens the popup. The city HUD and the quest book queue it by type, the HUD with the name "videoAttempts", and both still get the same popup with the same initial look. The new inspector field has an initial value, which existing prefabs should pick up. If one somehow ended up with 0, the counter would drop to -1 on the first tick and the check would run every tick, which is wasteful but harmless.

A test should open the popup at 0 attempts, send SetTotalAttempts(1), and expect the label "1", the non-empty info text and both buttons hidden. Sending 0 again should bring the gem button back. With a fake ad manager that answers false and then true, the video button should stay disabled through four ticks and become enabled and interactable on the fifth. A last case should confirm that ticks with the button hidden never reach the ad manager.

@@ -3,7 +3,8 @@
  * restore options: one for a reward video and one for gems. InitUI hands the attempts controller,
  * ad manager and analytics to the two serializable helper objects and hooks the popup's open and
  * close events. On each opening, UpdateUI registers the popup with the attempts controller and
- * both helpers refresh their buttons. The helpers report back through IAttemtRestorePopUp: on
+ * both helpers refresh their buttons. While the popup is open, attempt count changes and timer
+ * ticks keep the buttons current. The helpers report back through IAttemtRestorePopUp: on
  * success a heart effect plays and the popup closes; on failure the popup closes and queues
  * follow-up popups.
  */
@@ -77,7 +78,14 @@
             // This registers the popup with the attempts controller. The close handler set in
             // SetListenerActions removes it again.
             Singleton<Game.GameState>.main.AttemptsController.SetAttemptViewListener(this);
-            var attempts = Profile.main.totalAttempts;
+            ShowAttempts(Profile.main.totalAttempts);
+        }
+
+        /// <summary>
+        /// Shows the count together with the widgets and the info text that belong to it.
+        /// </summary>
+        private void ShowAttempts(int attempts)
+        {
             var state = GetState(attempts);
             heartsAmmount.text = attempts.ToString();
             PrepareWidget(state);
@@ -139,15 +147,18 @@
                 // Hours are always passed as zero, so only minutes and seconds reach the bar.
                 // Ticks are ignored once the time bar reference is null.
                 timebar.SetTime(0, minutes, seconds);
+                // A reward video can become ready while the popup is open.
+                _freeRestore.OnTick();
             }
         }
 
         public void SetTotalAttempts(int totalAttempts)
         {
-            // Unlike UpdateUI, this refreshes only the count and the widgets; the info text keeps
-            // whatever the last opening set.
-            heartsAmmount.text = totalAttempts.ToString();
-            PrepareWidget(GetState(totalAttempts));
+            // The count can change while the popup is open, so the restore options follow it too.
+            // They get the same value that is shown here and do not read the profile again.
+            ShowAttempts(totalAttempts);
+            _freeRestore.Refresh(totalAttempts);
+            _gemRestore.Refresh(totalAttempts);
         }
 
         private AttemtsState GetState(int attemtsCount)
@@ -249,8 +260,16 @@
 
         public void OnUpdateUI()
         {
+            Refresh(Profile.main.totalAttempts);
+        }
+
+        /// <summary>
+        /// Shows or hides the option for the given attempt count.
+        /// </summary>
+        public void Refresh(int attempts)
+        {
             // The gem button is shown only when no attempts are left.
-            _btn.gameObject.SetActive(Profile.main.totalAttempts == 0);
+            _btn.gameObject.SetActive(attempts == 0);
         }
     }
     /// <summary>
@@ -268,6 +287,13 @@
         [SerializeField] private Button _btn;
         [SerializeField] private Sprite _blueSprite, _graySprite;
         [SerializeField] private Image _btnImage;
+        /// <summary>
+        /// How many timer ticks pass between two checks for an available video.
+        /// </summary>
+        [SerializeField, Range(1, 30)] private int _videoCheckTicks = 5;
+
+        private int _ticksToVideoCheck;
+        private bool _isShown;
         
         public void OnInit(IAdGameManager ad, IAttemtRestorePopUp popup, IRestoreAttemptsController restore, MetricaAnalyticsManager metrica)
         {
@@ -310,15 +336,50 @@
 
         public void OnUpdateUI()
         {
+            Refresh(Profile.main.totalAttempts);
+        }
+
+        /// <summary>
+        /// Shows or hides the option for the given attempt count.
+        /// </summary>
+        public void Refresh(int attempts)
+        {
             // The button is visible only when the controller allows a video restore and no
             // attempts are left. Its sprite and Button.enabled then follow video availability.
-            var isActive =_restore.CanRestoreForVideo && Profile.main.totalAttempts == 0;
-            _btn.gameObject.SetActive(isActive);
-            if (isActive)
-            {
-                var isAvailbleVideo = _adManager.HasRewardVideo(VideoRewardPlacements.RestoreAttempt);
-                _btnImage.sprite = isAvailbleVideo ? _blueSprite : _graySprite;
-                _btn.enabled = isAvailbleVideo;
+            _isShown = _restore.CanRestoreForVideo && attempts == 0;
+            _btn.gameObject.SetActive(_isShown);
+            if (_isShown)
+            {
+                UpdateVideoAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Checks for an available video again after every _videoCheckTicks ticks.
+        /// </summary>
+        public void OnTick()
+        {
+            // The ad manager is not asked while the button is hidden.
+            if (!_isShown)
+                return;
+
+            _ticksToVideoCheck--;
+            if (_ticksToVideoCheck <= 0)
+            {
+                UpdateVideoAvailability();
+            }
+        }
+
+        private void UpdateVideoAvailability()
+        {
+            _ticksToVideoCheck = _videoCheckTicks;
+            var isAvailbleVideo = _adManager.HasRewardVideo(VideoRewardPlacements.RestoreAttempt);
+            _btnImage.sprite = isAvailbleVideo ? _blueSprite : _graySprite;
+            _btn.enabled = isAvailbleVideo;
+            if (isAvailbleVideo)
+            {
+                // AfterShowVideoCallback may have switched this off when no video was left.
+                _btn.interactable = true;
             }
         }
 
